Any code can overwrite the seven jitter table fields, for example by setting `j8` to null or to a shorter array. Every later reader then breaks with an index or null error. The class promises that each table holds exactly the number of entries in its name, but nothing enforces that. The fields should be fixed once the type initializes, while individual entries stay shared as documented.

The class exposes `j2` through `j66` as public static fields that anyone may assign. Its own comment describes them as writable and says they are non-null only "unless reassigned". That caveat is the weakness. The file header promises that each table's length is the number in its field name, and the `MAX_SAMPLES` comment says any index up to `MAX_SAMPLES - 1` is in range for `j66`. Code that reads `j8[3]` is relying on that promise, and the type does nothing to keep it. A single careless assignment anywhere in the program, such as `Jitter.j8 = new PointF [3]`, turns `Jitter.j8[3]`, which today gives (-0.414498, -0.192829), into an IndexOutOfRangeException for every later reader. Setting `Jitter.j66 = null` turns every `j66` access into a NullReferenceException. The fault then shows up far from the assignment that caused it.

The fix is to declare the seven fields `readonly`. A static readonly field can be assigned only in a variable initializer or in the static constructor, and this class already fills every table inside `static Jitter()`. The constructor body does not need to change. Each field is set there exactly once, at its stated length, and that is then its value for the rest of the run.

I considered two stronger fixes. One is to expose the tables as read-only collections. The other is to hand out copies through accessors. Both would change the field type or the way callers index the data, and readers today index the `PointF []` directly. `readonly` keeps the names, the type and the shared array objects, so existing readers compile and behave exactly as before. The documented behaviour that a changed entry is seen by all readers also stays, because writing `Jitter.j8[3] = ...` is still legal. Only replacing a whole array stops compiling.

One comment becomes false and needs rewording. The field summary calls the fields writable and says "non-null unless reassigned". It should now say that the arrays are fixed after type initialization and that entries are still shared. The static constructor's summary warns that a new table field stays null unless it is allocated there. That warning remains true and gets stronger, because the constructor is now the only place such a field can ever be assigned. I will say so. `MAX_SAMPLES`, the table data and the allocation sizes stay as they are.

Any caller that reassigns a table field will now fail to compile. That is the intended outcome, and it needs stating, because it is the one change a caller would notice. I do not expect such callers to exist, but it still has to be checked across the program. A test should confirm, via reflection, that each of the seven fields is init-only. It should also confirm that each array length matches its name (2, 3, 4, 8, 15, 24, 66), that `j66.Length` equals `MAX_SAMPLES`, and that `j8[3]` still reads (-0.414498, -0.192829).

@@ -21,22 +21,25 @@
 		public const int MAX_SAMPLES = 66;
 
 		/// <summary>
-		/// Public, writable static fields, so every reader shares the same array objects and a
-		/// replaced field or changed entry is seen by all of them. The static constructor fills
-		/// them before first access, so they are non-null unless reassigned.
-		/// </summary>
-		public static PointF [] j2;
-		public static PointF [] j3;
-		public static PointF [] j4;
-		public static PointF [] j8;
-		public static PointF [] j15;
-		public static PointF [] j24;
-		public static PointF [] j66;
+		/// Public static fields, so every reader shares the same array objects and a changed
+		/// entry is seen by all of them. They are readonly: the static constructor fills them
+		/// before first access, and no other code can replace a table with null or with an
+		/// array of another length, so each field always holds its table at the length in its
+		/// name.
+		/// </summary>
+		public static readonly PointF [] j2;
+		public static readonly PointF [] j3;
+		public static readonly PointF [] j4;
+		public static readonly PointF [] j8;
+		public static readonly PointF [] j15;
+		public static readonly PointF [] j24;
+		public static readonly PointF [] j66;
 
 		/// <summary>
 		/// Runs once, before the first access to any array field, and allocates each array at
-		/// exactly its stated length before filling it. A new table field must also be allocated
-		/// here, or it stays null.
+		/// exactly its stated length before filling it. Being readonly, the table fields can be
+		/// assigned only here, so a new table field must also be allocated here, or it stays null
+		/// for the whole run.
 		/// </summary>
 		static Jitter()
 		{
